The template-filling tests leave several everyday cases unchecked. The one table field (City) is never filled. No paragraph holds two fields, so nothing shows that a value typed into the first field leaves the second intact and still found. Nothing checks that a processor reused for a second template starts clean, rather than carrying over the first file's position or unsaved edits. A few walks also stop without confirming that the end of the walk is quiet. These are the paths a real form fill takes, and regressions there would go unnoticed. The tests should cover them.

The three tests exercise `DocxFormProc` through a fixed sequence: open a document, walk fields with `GetNextField`, read each name with `GetFieldText`, replace it with `DeleteField` plus `Insert`, then `SaveAs` or `Save`. The first test is the only one that looks inside a table, and it deliberately leaves «City» alone. Its expectation is "City: «City»". So the suite shows that a table field is found but never that one can be filled. The same test fills only one field per paragraph. Nowhere does a paragraph hold two fields, which is the case most likely to break when an inserted value shifts runs around.

Filling «Name» in the first test already inserts text in the middle of a paragraph, and the walk still reaches «City» and «Gone». That is close to, but not the same as, two fields sharing one paragraph. There the insertion point of the first value sits one space before the second field's opening guillemet. I want a case that makes that visible. "«First» «Last»" filled with "Ann" and "Lee" should give exactly "Ann Lee". If the walk skipped the second field after the insert, or matched the same field twice, the collected names or the paragraph text would show it at once.

For the table I use `Docs.Tbl` with two strings, "«Street»" and "Zip «Zip»!". How `Docs.Tbl` lays them out is probably one cell or row per string. `Docs.Paras` already returns table paragraphs in document order, since the first test expects "City: «City»" between the two body paragraphs. So the expected output is "Ann Lee", "Main St", "Zip 12345!", and the collected names are First, Last, Street, Zip. The trailing "!" in the second cell checks that text after a table field survives the replacement, the same way "end" survives in the first test. A dictionary of values keeps the loop in the same shape as the existing one. A missing key would throw rather than silently pass.

The second gap is reuse. The third test already reuses one processor across two failed `OpenXml` calls and a successful `Open`, and then expects `HasError` to be false. That tells me `Open` clears the error state, but not whether it clears the walk position or the loaded document. I add a test that opens "«One» and «Two»", moves to the first field, and replaces it with "1" without saving. It then opens a second file, "Only «Three»", on the same processor. Walking the second file must yield exactly one name, Three. If the cursor leaked over, the walk might report Two or nothing. Saving with `Save` must write the second file back unchanged as "Only «Three»". The first file must still read "«One» and «Two»" on disk, because its edit was never saved. With the present code there is no test touching this, so a stale cursor would pass the whole suite.

A few walks also stop without checking how they end. In the first test the loop exits when `GetNextField` returns false. The third test states that running out of fields is not an error, but the first test never checks that after a walk that deleted and inserted text. I add `Assert.False(proc.HasError())` right after that loop, before the save. In the flat-XML test the walk is a single `GetNextField` call followed by a replacement with "x". I add a second `GetNextField` that must return false. The document holds one field, and the inserted "x" must not be mistaken for another one or cause «Field» to be found again.

Failed opens get one more check. After `OpenXml("not xml")` fails, the processor holds no usable document, so `GetNextField` should return false rather than throw or walk whatever was loaded before. I put that check after the existing `Assert.NotEqual("", proc.GetError())` so the error text is still checked first. The following `Open(path)` and its `HasError` expectation then run as they do today. That the call is harmless on a failed processor is probably how the class behaves, since `Open` already recovers cleanly from that state. The new assertion pins it down.

I keep every existing expectation as it stands. The «City» line in the first test stays unfilled on purpose, because that test is about a field left in place. The new table case lives in its own test instead of changing that one. Using only calls the file already makes means no new imports are needed: `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `Docs.Write`, `Docs.P`, `Docs.Tbl`, `Docs.TempPath` and `Docs.Paras` are used as they are elsewhere.

Here are the two examples with values. The present suite never builds "«First» «Last»". Under the new test, the walk collects First then Last, and the saved paragraph reads "Ann Lee". Reopening on the second file gives a walk that yields only Three. After `Save`, the first file reads "«One» and «Two»" and the second reads "Only «Three»".

What these tests pin down is a contract rather than an implementation detail. Every field is visited once, in document order, even after neighbouring text changes. Text around a filled field is preserved inside table cells. Opening a new document fully replaces the old one. Running out of fields, or calling the walk on a failed processor, is quiet.

@@ -29,6 +29,8 @@
             if (txt == "Gone")
                 Assert.True(proc.DeleteField(), proc.GetError());
         }
+        // Running out of fields after deleting and inserting is not an error.
+        Assert.False(proc.HasError());
         string output = Docs.TempPath();
         Assert.True(proc.SaveAs(output), proc.GetError());
         Assert.Equal(new[] { "Name", "City", "Gone" }, fields);
@@ -36,6 +38,32 @@
         Assert.Equal(new[] { "Dear «Name»Ann, welcome.", "City: «City»", "end" }, Docs.Paras(output));
         using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
             Assert.Equal("«Name»", doc.MainDocumentPart.Document.Descendants<Run>().Single(r => r.RunProperties?.Vanish != null).InnerText);
+    }
+
+    [Fact]
+    public void FillsEveryFieldInParagraphsAndTableCells()
+    {
+        string path = Docs.Write(new DocumentFormat.OpenXml.OpenXmlElement[] {
+            Docs.P("«First» «Last»"), Docs.Tbl(new[] { "«Street»", "Zip «Zip»!" }) });
+        var values = new Dictionary<string, string> {
+            { "First", "Ann" }, { "Last", "Lee" }, { "Street", "Main St" }, { "Zip", "12345" } };
+        DocxFormProc proc = new DocxFormProc();
+        Assert.True(proc.Open(path), proc.GetError());
+        var fields = new List<string>();
+        // Filling the first field of a paragraph must not hide the second from the walk.
+        while (proc.GetNextField())
+        {
+            string txt;
+            Assert.True(proc.GetFieldText(out txt));
+            fields.Add(txt);
+            Assert.True(proc.DeleteField() && proc.Insert(values[txt]), proc.GetError());
+        }
+        Assert.False(proc.HasError());
+        string output = Docs.TempPath();
+        Assert.True(proc.SaveAs(output), proc.GetError());
+        Assert.Equal(new[] { "First", "Last", "Street", "Zip" }, fields);
+        // Text around a field in a table cell is kept.
+        Assert.Equal(new[] { "Ann Lee", "Main St", "Zip 12345!" }, Docs.Paras(output));
     }
 
     [Fact]
@@ -49,6 +77,8 @@
         Assert.True(proc.OpenXml(xml), proc.GetError());
         Assert.True(proc.GetNextField());
         Assert.True(proc.DeleteField() && proc.Insert("x"));
+        // The inserted value is not taken for another field.
+        Assert.False(proc.GetNextField());
         string output = Docs.TempPath();
         Assert.True(proc.SaveAs(output), proc.GetError());
         Assert.Equal(new[] { "A x here" }, Docs.Paras(output));
@@ -73,6 +103,8 @@
         Assert.False(proc.OpenXml("<not-a-package/>"));
         Assert.False(proc.OpenXml("not xml"));
         Assert.NotEqual("", proc.GetError());
+        // A failed open leaves no document to walk.
+        Assert.False(proc.GetNextField());
 
         string path = Docs.Write("No fields at all.");
         Assert.True(proc.Open(path), proc.GetError());
@@ -83,4 +115,28 @@
         Assert.True(proc.Append("added") && proc.Save(), proc.GetError());
         Assert.Equal(new[] { "No fields at all.", "added" }, Docs.Paras(path));
     }
+
+    [Fact]
+    public void ReopeningStartsTheWalkOverForTheNewDocument()
+    {
+        string first = Docs.Write("«One» and «Two»");
+        string second = Docs.Write("Only «Three»");
+        DocxFormProc proc = new DocxFormProc();
+        Assert.True(proc.Open(first), proc.GetError());
+        Assert.True(proc.GetNextField());
+        Assert.True(proc.DeleteField() && proc.Insert("1"), proc.GetError());
+        // Opening another document drops the unsaved change and the position in the first.
+        Assert.True(proc.Open(second), proc.GetError());
+        var fields = new List<string>();
+        while (proc.GetNextField())
+        {
+            string txt;
+            Assert.True(proc.GetFieldText(out txt));
+            fields.Add(txt);
+        }
+        Assert.Equal(new[] { "Three" }, fields);
+        Assert.True(proc.Save(), proc.GetError());
+        Assert.Equal(new[] { "Only «Three»" }, Docs.Paras(second));
+        Assert.Equal(new[] { "«One» and «Two»" }, Docs.Paras(first));
+    }
 }
